The role tests say the same things over and over. The role's animator, collider, sprite flip and vertical speed are each fetched from the component by hand in many places. So are the shell looked up by its Home tag, the two HUD health fills, the attack effect's clone name, and the "role is still at x 0" check.

This makes the tests long, and a typo in one copy of a name or tolerance is easy to miss. I want each of these to be stated once and reused. Every existing check should stay exactly as strict as it is.

All the tests in this class drive the level through `Keys` and `Place` and then read the role's state from outside. The way they read that state is almost always one long expression written out again each time. `Role.GetComponent<Animator>()` appears in the walking, attack and health tests. The jump test takes the same animator into a local `animator`. `Role.GetComponent<BoxCollider2D>()` is spelled out three times in the walking test, and `Role.GetComponent<SpriteRenderer>().flipX` twice there. `Role.GetComponent<Rigidbody2D>().velocity.y` appears three times in the Space test. `GameObject.FindGameObjectWithTag("Home")` appears once in that test and three times in the J test. `Hud.imageRoleHPBar.fillAmount` and `Hud.imageHomeHPBar.fillAmount` are repeated across the hiding, health, rain and HUD tests.

Two assertion shapes also recur. `Assert.Equal(0f, X("Role"), 3)` says "the role has not moved from its starting x". It appears twice in the hiding test and once in the health test. `Assert.Equal(expected, Hud.imageRoleHPBar.fillAmount, 0.005)` says "the role's health is within half a point of this". It appears once in the hiding test and three times in the rain test. The attack test repeats the literal `"effect_attact(Clone)"` three times. A slip in any one copy would quietly turn a check into one that finds nothing, and `Assert.Null` would then pass for the wrong reason.

The cause is simply that the class has no vocabulary of its own. Everything it knows about "the role", "the dropped shell" or "health" is rebuilt at each use site. I want to give the class a small set of named reads and two named assertions at the top. The test bodies would then read as the comments already describe them: the role is flipped, the shell is dropped, health dropped by so much.

For the reads I use expression-bodied static properties: `RoleAnimator`, `RoleCollider`, `RoleFlipped`, `RoleVerticalSpeed`, `DroppedShell`, `RoleHealth` and `ShellHealth`. Each one evaluates its expression afresh on every access, exactly as the inline expressions do now. I avoid caching the components in fields. The Space test calls `Start` a second time halfway through, and `Start` probably builds a new role, so anything captured earlier could point at the old one. A property that re-reads `Role` each time cannot go stale.

The jump test's local `animator` is taken once after `Keys("J", "")`. As long as the role keeps the same Animator component, `RoleAnimator` returns that same object on every read, so the four `GetBool` checks see exactly what they see today. Dropping the local removes the one place in the class where the animator is handled differently from everywhere else.

I call the shell read `DroppedShell`. The tests show that the object tagged Home exists only while the shell lies on the ground: it is non-null after Space or J leaves the shell behind, and null again once J takes it back. The name says that directly, so `Assert.Null(DroppedShell)` reads as "the role carries its shell". I also avoid the bare name `Shell`, so it cannot be mistaken for the prefab name `"Shell(Clone)"` that the J test checks. Members of the class would win over anything brought in by `using static Scene` in any case.

For the two assertions I add `AssertRoleAtStart()` and `AssertRoleHealth(float expected)`. The one thing that must not change is the strength of each check. `AssertRoleAtStart` keeps `0f`, `X("Role")` and the integer precision `3`, so it still rounds to three decimal places. An x of 0.0004 rounds to 0.000 and passes. An x of 0.0006 rounds to 0.001 and fails, both before and after.

`AssertRoleHealth` passes the same `float` expected value, the same `float` fill and the same `double` literal `0.005`. The call therefore resolves to the same tolerance overload as the inline calls. With `hurt` at 0.5, the hiding check still accepts a fill between 0.595 and 0.605 and nothing outside that range.

I deliberately leave the health test's precision-based checks alone, such as `Assert.Equal(0.95f, ..., 2)` and `Assert.Equal(0.85f, ..., 3)`. They only switch to `RoleHealth` and `ShellHealth` for the fill read. Folding them into `AssertRoleHealth` would swap rounding to two places for an absolute tolerance of 0.005. That would accept different values, and rounding to two places tolerates differences up to nearly 0.01, so for some inputs it would loosen the check. The same applies to `Assert.Equal(1f, RoleHealth)`, which must stay an exact comparison.

The attack effect's clone name becomes a constant, `AttackEffect`. All three `GameObject.Find` calls on it use that constant. The reversed effect's name is used only once, at the end of the attack test, so it stays a literal. Only the forward effect is repeated, and naming it makes the three checks visibly about the same object.

Some repetition I leave as it is. `Role.transform.position.y` appears only twice, in the jump test. The camera and hint tests read objects that no other test reads. `Role.SendMessage("GetHurt", ...)` is an action, not a read, and its arguments differ at each call. `Controller.moveSpeed` is already short and needs no helper. Wrapping those would add names without removing any real duplication.

None of this affects anything outside the class. The test methods keep their names and their `[Fact]` attributes, so the runner discovers the same twelve cases. The helpers are private statics. Every call into `Scene`, `Hud`, `Controller` and `GameObject` keeps the same arguments in the same order, so the key presses, frame counts and placements that drive the level are untouched. The comments in the test bodies still hold: the hiding test still says held K keeps the role at x 0, which is now literally what `AssertRoleAtStart` checks.

There are two edge cases I check against the new reads. First, after the second `Start` in the Space test, `RoleVerticalSpeed` must read the new role's body. Because it is a property over `Role`, it does so as long as `Role` itself follows the rebuilt scene, which the present inline code already relies on. Second, in the health test the dead role's `playedState` is now read through `RoleAnimator`. It is the same component the inline `GetComponent` returned, so the "Dead" check is as strict as before.

After the change, each test should pin down exactly what it pins down today: the same positions, flags, offsets, fills and object lookups, with the same tolerances. The only visible difference is in the bodies, where each check now states its subject by name rather than by the chain of calls that reaches it.

@@ -13,6 +13,25 @@
 /// <summary>Jobs 1 to 11: the HUD, the role, its shell, health, the rain, the camera and the hints.</summary>
 public class RoleTests
 {
+    // The effect that an attack facing right spawns; the reversed one is named where it is used.
+    const string AttackEffect = "effect_attact(Clone)";
+
+    // Each read goes through Role again, so it follows the role that the latest Start built.
+    static Animator RoleAnimator => Role.GetComponent<Animator>();
+    static BoxCollider2D RoleCollider => Role.GetComponent<BoxCollider2D>();
+    static bool RoleFlipped => Role.GetComponent<SpriteRenderer>().flipX;
+    static float RoleVerticalSpeed => Role.GetComponent<Rigidbody2D>().velocity.y;
+    // The shell lying on the ground, or null while the role carries it.
+    static GameObject DroppedShell => GameObject.FindGameObjectWithTag("Home");
+    static float RoleHealth => Hud.imageRoleHPBar.fillAmount;
+    static float ShellHealth => Hud.imageHomeHPBar.fillAmount;
+
+    // The role still stands at x 0, to three places.
+    static void AssertRoleAtStart() => Assert.Equal(0f, X("Role"), 3);
+
+    // The role's health fill is within half a point of the expected value.
+    static void AssertRoleHealth(float expected) => Assert.Equal(expected, RoleHealth, 0.005);
+
     [Fact]
     public void StartOpensTheHudOnceAndKLogsTheForms()
     {
@@ -41,9 +60,9 @@
         // facing right flips the sprite and moves the collider offset to -4.4.
         Keys("RightArrow 51");
         Assert.Equal(1.5f, X("Role"), 1);
-        Assert.True(Role.GetComponent<SpriteRenderer>().flipX);
-        Assert.True(Role.GetComponent<Animator>().GetBool("WalkShell"));
-        Assert.Equal(-4.4f, Role.GetComponent<BoxCollider2D>().offset.x);
+        Assert.True(RoleFlipped);
+        Assert.True(RoleAnimator.GetBool("WalkShell"));
+        Assert.Equal(-4.4f, RoleCollider.offset.x);
 
         // 200 frames left is more than the wall needs, so the role is pinned there, and 50 more
         // frames must leave x unchanged.
@@ -52,9 +71,9 @@
         Keys("LeftArrow 50");
         Assert.Equal(stop, X("Role"));
         // The wall's right side is at -3.
-        Assert.Equal(-3f, Role.GetComponent<BoxCollider2D>().bounds.min.x, 1);
-        Assert.False(Role.GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(3.6f, Role.GetComponent<BoxCollider2D>().offset.x);
+        Assert.Equal(-3f, RoleCollider.bounds.min.x, 1);
+        Assert.False(RoleFlipped);
+        Assert.Equal(3.6f, RoleCollider.offset.x);
     }
 
     [Fact]
@@ -63,17 +82,16 @@
         Start();
         // J and one empty frame drop the shell first, so the jump is made without it.
         Keys("J", "");
-        var animator = Role.GetComponent<Animator>();
         Keys("Space 10");
         Assert.True(Role.transform.position.y > 1.5f);
-        Assert.True(animator.GetBool("JumpUp"));
+        Assert.True(RoleAnimator.GetBool("JumpUp"));
         Keys("Space 25");
-        Assert.True(animator.GetBool("JumpDown"));
+        Assert.True(RoleAnimator.GetBool("JumpDown"));
         Keys("Space 40");
         // 0.885 is the height Place uses for standing on the ground, so the role has landed.
         Assert.Equal(0.885f, Role.transform.position.y, 2);
-        Assert.True(animator.GetBool("JumpToStandby"));
-        Assert.False(animator.GetBool("JumpDown"));
+        Assert.True(RoleAnimator.GetBool("JumpToStandby"));
+        Assert.False(RoleAnimator.GetBool("JumpDown"));
     }
 
     [Fact]
@@ -83,11 +101,11 @@
         // Space pressed in the shell leaves the shell behind and the speed becomes the shell-less
         // 4; a second Space while still rising must not add upward speed.
         Keys("Space", "10");
-        Assert.NotNull(GameObject.FindGameObjectWithTag("Home"));
+        Assert.NotNull(DroppedShell);
         Assert.Equal(4, Controller.moveSpeed);
-        float rising = Role.GetComponent<Rigidbody2D>().velocity.y;
+        float rising = RoleVerticalSpeed;
         Keys("Space");
-        Assert.True(Role.GetComponent<Rigidbody2D>().velocity.y < rising);
+        Assert.True(RoleVerticalSpeed < rising);
 
         // Walked off the ground's end at x 60, it does not jump while falling.
         Start();
@@ -96,7 +114,7 @@
         // units past it, so Space comes while it falls.
         Place(59.5f);
         Keys("RightArrow 20", "Space");
-        Assert.True(Role.GetComponent<Rigidbody2D>().velocity.y < 0);
+        Assert.True(RoleVerticalSpeed < 0);
     }
 
     [Fact]
@@ -105,7 +123,7 @@
         Start();
         // Facing left, the dropped shell is not flipped, matching the role's own sprite.
         Keys("LeftArrow 5", "J");
-        var shell = GameObject.FindGameObjectWithTag("Home");
+        var shell = DroppedShell;
         Assert.Equal("Shell(Clone)", shell.name);
         Assert.Equal(X("Role"), shell.transform.position.x);
         Assert.False(shell.GetComponent<SpriteRenderer>().flipX);
@@ -114,9 +132,9 @@
         // 60 frames at 4 take the role 4.8 away, too far for J to take the shell; 55 frames back
         // leave it 0.4 from the shell, where J takes it and speed returns to 1.5.
         Keys("RightArrow 60", "J");
-        Assert.NotNull(GameObject.FindGameObjectWithTag("Home"));
+        Assert.NotNull(DroppedShell);
         Keys("LeftArrow 55", "J", "");
-        Assert.Null(GameObject.FindGameObjectWithTag("Home"));
+        Assert.Null(DroppedShell);
         Assert.Equal(1.5f, Controller.moveSpeed);
     }
 
@@ -127,16 +145,16 @@
         // 300 frames out of the shell lower health so that healing has room to show; the second J
         // takes the shell back.
         Keys("J", "300", "J");
-        float hurt = Hud.imageRoleHPBar.fillAmount;
+        float hurt = RoleHealth;
         // Held K keeps the role at x 0 despite the arrow while the fill rises by 0.1, the name's
         // four heals at 0.025 each.
         Keys("K+RightArrow 25");
-        Assert.Equal(0f, X("Role"), 3);
-        Assert.Equal(hurt + 0.1f, Hud.imageRoleHPBar.fillAmount, 0.005);
+        AssertRoleAtStart();
+        AssertRoleHealth(hurt + 0.1f);
         // After release, 20 frames fall short of the half second of 25, so the role stays put; 10
         // more pass it and walking resumes.
         Keys("RightArrow 20");
-        Assert.Equal(0f, X("Role"), 3);
+        AssertRoleAtStart();
         Keys("RightArrow 10");
         Assert.True(X("Role") > 0.1f);
     }
@@ -150,14 +168,14 @@
         // K and 5 frames make 6, short of the 10 frames in a fifth of a second, so no effect yet;
         // 6 more pass that point.
         Keys("J", "", "K", "5");
-        Assert.Null(GameObject.Find("effect_attact(Clone)"));
-        Assert.Equal("Attack", Role.GetComponent<Animator>().playedState);
+        Assert.Null(GameObject.Find(AttackEffect));
+        Assert.Equal("Attack", RoleAnimator.playedState);
         Keys("6");
-        Assert.NotNull(GameObject.Find("effect_attact(Clone)"));
+        Assert.NotNull(GameObject.Find(AttackEffect));
         Keys("2");
         Assert.Null(GameObject.Find("Enemy0"));
         Keys("20");
-        Assert.Null(GameObject.Find("effect_attact(Clone)"));
+        Assert.Null(GameObject.Find(AttackEffect));
 
         // Facing left, the attack spawns the reversed effect.
         Keys("LeftArrow", "", "K", "12");
@@ -172,23 +190,23 @@
         Role.SendMessage("GetHurt", 15);
         // One second out of the shell drains 5 points: 1 - 0.05 = 0.95.
         Keys("J", "50");
-        Assert.Equal(0.95f, Hud.imageRoleHPBar.fillAmount, 2);
+        Assert.Equal(0.95f, RoleHealth, 2);
         Role.SendMessage("GetHurt", 15);
         Keys("");
-        Assert.Equal(0.80f, Hud.imageRoleHPBar.fillAmount, 2);
-        Assert.Equal(0.85f, Hud.imageHomeHPBar.fillAmount, 3);
+        Assert.Equal(0.80f, RoleHealth, 2);
+        Assert.Equal(0.85f, ShellHealth, 3);
         // From 0.80, healing 5 a second needs 4 seconds, 200 frames, so 250 leave the bar full.
         Keys("J", "250");
-        Assert.Equal(1f, Hud.imageRoleHPBar.fillAmount);
+        Assert.Equal(1f, RoleHealth);
 
         // 1100 frames, 22 seconds at 5 a second, take 110 points, more than the 100 there are;
         // once dead, a hurt leaves the shell's bar as it was and arrows do not move the role.
         Keys("J", "1100");
-        Assert.Equal("Dead", Role.GetComponent<Animator>().playedState);
+        Assert.Equal("Dead", RoleAnimator.playedState);
         Role.SendMessage("GetHurt", 15);
         Keys("RightArrow 20");
-        Assert.Equal(0f, X("Role"), 3);
-        Assert.Equal(0.85f, Hud.imageHomeHPBar.fillAmount, 3);
+        AssertRoleAtStart();
+        Assert.Equal(0.85f, ShellHealth, 3);
     }
 
     [Fact]
@@ -199,23 +217,23 @@
         // storm has already cost health.
         Place(9.5f);
         Keys("RightArrow 80");
-        float wet = Hud.imageRoleHPBar.fillAmount;
+        float wet = RoleHealth;
         Assert.True(wet < 1);
         Keys("50");
         // In the shell: 5 healed and 12.5 lost a second.
-        Assert.Equal(wet - 0.075f, Hud.imageRoleHPBar.fillAmount, 0.005);
+        AssertRoleHealth(wet - 0.075f);
         // Out of the shell in the storm, one second costs 0.2 of the fill.
         Keys("J", "50");
-        Assert.Equal(wet - 0.075f - 0.2f, Hud.imageRoleHPBar.fillAmount, 0.005);
+        AssertRoleHealth(wet - 0.075f - 0.2f);
 
         // J takes the shell back where it was dropped; from 17.2, 50 frames at 1.5 cross the stop
         // switch, after which a dry second in the shell only heals, 5 points.
         Keys("J");
         Place(17.2f);
         Keys("RightArrow 50");
-        float dry = Hud.imageRoleHPBar.fillAmount;
+        float dry = RoleHealth;
         Keys("50");
-        Assert.Equal(dry + 0.05f, Hud.imageRoleHPBar.fillAmount, 0.005);
+        AssertRoleHealth(dry + 0.05f);
     }
 
     [Fact]
@@ -241,8 +259,8 @@
         Keys("J");
         Role.SendMessage("GetHurt", 75);
         Keys("");
-        Assert.Equal(0.4f, Hud.imageHomeHPBar.fillAmount, 3);
-        Assert.Equal(0.25f, Hud.imageRoleHPBar.fillAmount, 2);
+        Assert.Equal(0.4f, ShellHealth, 3);
+        Assert.Equal(0.25f, RoleHealth, 2);
     }
 
     [Fact]
